The application object already knows when the whole app moves between foreground and background, but it keeps that to itself. Anything else that cares, such as a screen that wants to refresh stale content after a long absence, has to register its own process lifecycle observer or read the persisted background timestamp and work out the gap itself. The application object should expose whether the app is currently in the foreground. It should also notify interested code when the app enters or leaves the foreground, including how long it was away. A failing listener must not break the existing foreground handling.

Today the class implements ILifecycleObserver and registers itself with ProcessLifecycleOwner in OnCreate, once App.Initialize has finished. The OnStart handler, AppForegrounded, refreshes settings, tells the attention time service and runs CheckBackgroundRefresh. The OnStop handler, AppBackgrounded, tells the attention time service and writes DateTime.Now into ApplicationSettings.LastEnteredBackground. That is all. Nothing public says whether the process is in the foreground, and nothing lets other code hook the transition.

The rest of the program leans on this object a lot. Helpers, the navigation service, the GDPR code and the widget provider all reach it through NewsAppApplication.Instance to get CurrentActivity or CurrentRootView. It is the natural place to publish app-level state, and it already receives the exact events needed. A second observer elsewhere would duplicate the wiring and could disagree about timing. The persisted LastEnteredBackground only gives a timestamp, and OnCreate clears it on every fresh process. A consumer would have to repeat the "null means cold start" reasoning and do the subtraction itself.

So I want three things on the application object. The first is a read-only IsInForeground flag. The second is a Foregrounded event whose arguments carry how long the app spent in the background. The third is a Backgrounded event. The arguments need a small EventArgs subclass with a nullable TimeSpan, TimeInBackground. It is null when this process has never been backgrounded, which covers the cold start. A convenience IsFirstForeground reads that null check back as a bool. I put the class at the bottom of the same file in the same namespace, because it only exists to serve this event.

For the duration I track the background moment in a private field, _enteredBackgroundAt, and do not read the persisted setting back. The field lives only as long as the process, which is exactly the scope of an in-process event. It also keeps me from depending on how the settings getter behaves. The persisted value is still written as before, so anything that reads it keeps working. AppBackgrounded now takes DateTime.Now once into a local and writes the same value to both the setting and the field, so the two cannot drift by a few ticks.

AppForegrounded computes the gap first, before settings refresh and before CheckBackgroundRefresh. The time spent on that work is foreground time, not background time. It then clears the field so a later foreground without a matching background cannot report a stale gap. Then it sets IsInForeground. The existing calls keep their order: settings refresh, attention time, background refresh check. The event is raised last, after CheckBackgroundRefresh. A subscriber that reacts to coming back therefore sees the state after any menu invalidation and home navigation has been requested, not before.

Two examples. Say the app goes to the background at 10:00:00 and comes back at 10:05:30. Today the OnStop handler stores 10:00:00 in the setting, and the OnStart handler refreshes settings and maybe navigates home. No other code learns anything unless it reads the setting itself. With the new lines, IsInForeground becomes false at 10:00:00 and Backgrounded fires. At 10:05:30 IsInForeground becomes true, the existing work runs, and Foregrounded fires with TimeInBackground of 00:05:30. On a cold start, OnCreate clears the setting and adds the observer. The observer is brought up to the current state, so AppForegrounded may run straight away. The field is null at that point, so TimeInBackground is null and IsFirstForeground is true.

One edge case is the wall clock moving backwards while the app is away, from a manual change or a time zone fix. Then now minus the stored moment is negative. A negative duration would be nonsense to any subscriber comparing it against a threshold. I clamp it to TimeSpan.Zero instead of passing it through. I keep DateTime.Now rather than UtcNow because the persisted setting already uses local time and I want both to come from one reading. The clamp covers the awkward case either way.

Listener failures matter more than usual here. AppForegrounded runs inside the lifecycle dispatch. If an exception escapes a subscriber, the rest of the dispatch is in trouble, and with a plain multicast invoke the later subscribers never run. I raise the events through one generic helper. It walks GetInvocationList, calls each handler in its own try, and reports any exception with Crashes.TrackError. The file already imports Microsoft.AppCenter.Crashes without using it, so no new dependency is needed. The helper is shared by both events, so Backgrounded is typed as EventHandler<EventArgs> and fires with EventArgs.Empty.

I considered raising the event before CheckBackgroundRefresh, so a subscriber could suppress the home navigation. That would make this a veto mechanism, which is a bigger design question, and it would let subscriber order change existing behaviour. Raising afterwards keeps today's foreground behaviour exactly as it is, and subscribers are pure observers.

I also considered just making a public bool out of the lifecycle state by asking ProcessLifecycleOwner for its current state on demand. That would answer "am I in front" but not "how long was I gone". It also needs a JNI round trip per read from code that may run often, like snackbar helpers. A plain property updated by the same callbacks is cheap and consistent with the events.

Some timing has to be documented instead of solved. Before OnCreate's continuation runs, App.Initialize has not finished and the observer is not added, so IsInForeground reads false even if an activity is already visible. Code that subscribes after the app is already in front gets no catch-up event. It should read IsInForeground when it subscribes. I put both points in the doc comments on the new members so nobody assumes replay semantics.

OnTerminate already unregisters the activity callbacks. It now also drops both event handler lists. OnTerminate never runs on production devices, but in emulated processes it does. Releasing subscribers there matches the existing cleanup and stops the application object keeping views or controllers alive. The header comment at the top of the class describes what foreground and background events do, so it gains a sentence about the published state and notifications. Otherwise it would be incomplete.

Nothing that callers use today changes. Instance, CurrentActivity, CurrentRootView, IsRunningFromUITest and SetRunningFromUITest stay as they are. The test fixture builds the object with IntPtr.Zero and does not touch the new members. The exported lifecycle methods keep their names and attributes, and the persisted setting is written with the same value and at the same point relative to the attention time call.

A test should pin down several things. A first foreground with no prior background gives null TimeInBackground and IsInForeground true. A background followed by a foreground gives a non-negative duration and clears the stored moment. A second foreground without a background in between gives null again. A subscriber that throws does not stop a second subscriber from being called, and does not stop AppForegrounded from completing. The test can call AppBackgrounded and AppForegrounded directly on the instance, since they are public, though it will need the container services they resolve to be available, as the existing fixture probably arranges.

@@ -6,7 +6,9 @@
  * pointing at the latest started, created or resumed activity. They also subscribe the
  * connection-state presenter to the request tracker while a non-splash activity is resumed.
  * Process foreground and background events refresh settings, record attention time and the
- * background timestamp, and may reload the menu and navigate home.
+ * background timestamp, and may reload the menu and navigate home. The current foreground state is
+ * exposed through IsInForeground, and other code can subscribe to Foregrounded and Backgrounded to
+ * be told about process-wide transitions, including how long the app was in the background.
  */
 using System;
 using Android.App;
@@ -44,6 +46,12 @@
         IAttentionTimeService _attentionTimeService;
         IApplicationSettings _applicationSettings;
 
+        /// <summary>
+        /// Moment this process last entered the background, or null if it has not been backgrounded
+        /// since it last came to the foreground (or at all).
+        /// </summary>
+        DateTime? _enteredBackgroundAt;
+
         public static NewsAppApplication Instance { get; private set; }
         public bool IsRunningFromUITest { get; private set; }
         public Activity CurrentActivity { get; private set; }
@@ -52,6 +60,24 @@
         /// the chain is null.
         /// </summary>
         public View CurrentRootView => CurrentActivity?.Window?.DecorView?.RootView?.FindViewById(global::Android.Resource.Id.Content);
+
+        /// <summary>
+        /// True while the app as a whole is visible. It stays false until the process lifecycle
+        /// observer is registered at the end of initialization, even if an activity is already shown.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised after the app has come to the foreground and the built-in foreground work has run.
+        /// Subscribers added while the app is already in the foreground get no catch-up event and
+        /// should read IsInForeground instead.
+        /// </summary>
+        public event EventHandler<AppForegroundedEventArgs> Foregrounded;
+
+        /// <summary>
+        /// Raised after the app has moved to the background and the background timestamp is recorded.
+        /// </summary>
+        public event EventHandler<EventArgs> Backgrounded;
 
         /// <summary>
         /// Resolves once from App.Container and caches the result, so later reads reuse the same
@@ -101,6 +127,10 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+
+            // drop subscribers so they are not kept alive by the application object
+            Foregrounded = null;
+            Backgrounded = null;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -155,11 +185,19 @@
         [Java.Interop.Export]
         public void AppForegrounded()
         {
+            // measure before doing any work, so the refresh below does not count as background time
+            var timeInBackground = GetTimeInBackground(DateTime.Now);
+            _enteredBackgroundAt = null;
+            IsInForeground = true;
+
             // refresh our settings and attention time when our application transitions to the foreground
             SettingsService?.RefreshSettings(false);
             AttentionTimeService.AppForegrounded();
 
             CheckBackgroundRefresh();
+
+            // raised last so subscribers see the state after any background refresh was requested
+            RaiseLifecycleEvent(Foregrounded, new AppForegroundedEventArgs(timeInBackground));
         }
 
         [Lifecycle.Event.OnStop]
@@ -169,7 +207,13 @@
             // when our application transitions to the background, try and commit our attention time
             AttentionTimeService.AppBackgrounded();
 
-            ApplicationSettings.LastEnteredBackground = DateTime.Now;
+            // one reading so the persisted timestamp and the in-process one cannot drift apart
+            var now = DateTime.Now;
+            ApplicationSettings.LastEnteredBackground = now;
+            _enteredBackgroundAt = now;
+            IsInForeground = false;
+
+            RaiseLifecycleEvent(Backgrounded, EventArgs.Empty);
         }
 
         void CheckBackgroundRefresh()
@@ -189,5 +233,68 @@
 
             navigationService.NavigateHome();
         }
+
+        /// <summary>
+        /// Time since this process entered the background, or null if it has not been backgrounded
+        /// since it last came to the foreground.
+        /// </summary>
+        TimeSpan? GetTimeInBackground(DateTime now)
+        {
+            if (!_enteredBackgroundAt.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = now - _enteredBackgroundAt.Value;
+
+            // a clock change while in the background could otherwise produce a negative duration
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately so one failing handler neither stops the others nor
+        /// breaks the lifecycle dispatch that invoked us.
+        /// </summary>
+        void RaiseLifecycleEvent<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a process-wide transition of the app to the foreground.
+    /// </summary>
+    public class AppForegroundedEventArgs : EventArgs
+    {
+        public AppForegroundedEventArgs(TimeSpan? timeInBackground)
+        {
+            TimeInBackground = timeInBackground;
+        }
+
+        /// <summary>
+        /// How long the app spent in the background before this transition, or null when this
+        /// process had not been backgrounded before, as on a cold start.
+        /// </summary>
+        public TimeSpan? TimeInBackground { get; }
+
+        /// <summary>
+        /// True when this is the first foreground transition of the process.
+        /// </summary>
+        public bool IsFirstForeground => !TimeInBackground.HasValue;
     }
 }
